A space typed into the editable combo box is never checked. Every other typed character is refused when the resulting text breaks the configured pattern or the maximum length, but a space always gets in, so a digits-only box can end up holding "12 ". A typed space should be accepted or refused by the same rules as any other typed character, whether or not EmptyValue is set.

Typed characters are checked in PreviewTextInputHandler, which builds the text that would result and sets Handled when ValidateText refuses it. That relies on the text box raising PreviewTextInput for everything that is typed. A WPF TextBox does not do so for the space bar: it treats the space as an editing key and inserts it from the key press, so the handler never runs. The only handler here that sees the key is PreviewKeyDownHandler, and it looks only at Backspace and Delete. With no EmptyValue it returns at once; with one, finalText stays null, which is not equal to string.Empty, so the key passes through.

Take a pattern of ^[0-9]*$ and the text "12" with the caret at 2. Typing "x" gives the candidate "12x", which is refused. Pressing space builds no candidate today and the box becomes "12 ". With the new lines the candidate "12 " goes to ValidateText, fails the pattern, and the key is consumed, so "12" stays. Likewise, with a maximum length of 2 and a pattern that allows anything, the space brings the text to 3 characters today and is refused afterwards. ValidateText itself stays as it is; I take it to cover both the pattern and the length.

The space has to be judged on the same candidate as other input, including the replaced selection and the caret position. I therefore move the body of the text input handler into CanInsert, which takes the input and returns the verdict, and call it from both handlers. Writing the insertion out again in the key handler would let the two drift apart. Correcting the text after it has changed is the other option, but the box would briefly hold invalid text and the caret would need restoring. When Text is null, CanInsert returns true, so typed input is let through as it is now.

The space check must come before the EmptyValue test, because that test leaves the handler for every box without such a value. I limit it to a space with no modifier or with Shift, since both type a plain space; a combination with Ctrl is not ordinary typing and should not be swallowed. The summary of the key handler says that other keys change nothing, so it needs to mention the space.

One consequence needs checking where the behaviour is used: a pattern that accepts "a b" but not the intermediate "a " now stops the user at the space. That is already how such a pattern treats any other intermediate character, but it probably went unnoticed for spaces. Tests should pin down a refused space with and without EmptyValue, an accepted space where the pattern allows it, the length limit, a space typed over a selection, and Shift with space. They should also confirm that Backspace on "a" still shows EmptyValue.

@@ -123,11 +123,18 @@
         /// input "x", the candidate "axb" is validated.
         /// </summary>
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e) {
+            e.Handled = !this.CanInsert(e.Text);
+        }
+
+        /// <summary>
+        /// Validates the text that typing the input at the caret or over the selection would give.
+        /// </summary>
+        private bool CanInsert(string input) {
             string finalText = null;
 
             // do some treatment to make sure the pressed key will be inserted at the right caret position
             if (this.comboBoxTextBox.Text == null) {
-                return;
+                return true;
             }
             // A caret past the end cannot take an insert, so the current text is validated
             // unchanged.
@@ -136,20 +143,27 @@
             } else {
                 string treatedText;
                 if (this.TreatSelectedText(out treatedText))
-                    finalText = treatedText.Insert(this.comboBoxTextBox.SelectionStart, e.Text);
+                    finalText = treatedText.Insert(this.comboBoxTextBox.SelectionStart, input);
                 else
-                    finalText = this.comboBoxTextBox.Text.Insert(this.comboBoxTextBox.CaretIndex, e.Text);
-            }
-            e.Handled = !this.ValidateText(finalText);
-        }
-
-        /// <summary>
-        /// Computes the text that Backspace or Delete would leave and acts only when it would be
-        /// empty. For example, "a" with the caret at 1 plus Backspace gives Remove(0, 1) = "", so
-        /// EmptyValue is shown and the key is consumed. Other keys leave finalText null and change
-        /// nothing.
+                    finalText = this.comboBoxTextBox.Text.Insert(this.comboBoxTextBox.CaretIndex, input);
+            }
+            return this.ValidateText(finalText);
+        }
+
+        /// <summary>
+        /// Validates a typed space like other typed text. For Backspace and Delete, computes the
+        /// text that would be left and acts only when it would be empty. For example, "a" with the
+        /// caret at 1 plus Backspace gives Remove(0, 1) = "", so EmptyValue is shown and the key is
+        /// consumed. Other keys leave finalText null and change nothing.
         /// </summary>
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e) {
+            // The text box inserts a space from the key press without raising PreviewTextInput, so
+            // it is validated here. Shift+Space types a plain space too.
+            if (e.Key == Key.Space && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None) {
+                e.Handled = !this.CanInsert(" ");
+                return;
+            }
+
             // not need to treat if EmptyValue is not supplied
             if (string.IsNullOrEmpty(this.EmptyValue)) {
                 return;
